When a configuration file holds a device whose type does not fit the session's soundcard, loading skips that device and says so. The actions that refer to the skipped device stay behind with nothing to attach to, and the user is never told. We want loading to also tell the user, for each skipped device that still has actions referring to it, how many there are. That shows what the skip really costs before the file is used or saved. The existing skip message, the choice of devices kept and the treatment of the actions should not change.

Today the device section tests each parsed device against the session's soundcard type. If its type is neither in the matching Dante or Cobranet list nor in the IP-only list, it sends "Device <...> is not a valid device type. Skipping." and continues with the next one. That message is about the device alone. It says nothing of the actions that were configured for it.

The consequence shows up later, when actions are relinked. An action with a DeviceID is looked up in DeviceList, and SetParent is called only if the lookup yields an IActionOwner. Otherwise the code falls straight to the continue, so the failure is silent. The user knows a device went missing but not that, say, a dozen actions went adrift with it. That second fact is probably the more important one when deciding whether to go on with the file.

The skip and the failed lookup happen at different times, so something has to connect them. At the moment of the skip I could count the entries in the model's own action collection, but that section may be absent from the file while the viewmodel still holds earlier actions. Counting where the lookup fails is more honest, because it describes what really happened to each action. So I remember the skipped devices in a local list, collect the actions that fail to find their owner and match one of those devices, and report once the relinking loop is done. Locals are enough, since nothing outside this one load needs the information.

I deliberately limit the report to devices that this load skipped. An action can also carry a DeviceID that matches nothing at all, for instance because the file was edited by hand. I have no name to show for such a device, and I would have to check whether some of those references are legitimate before alarming anyone about them. Matching against the skipped list avoids that question and keeps the message tied to an event the user has just been told about.

Take a Dante session and a file with a device shown as Lobby, ID 7, of a type in neither accepted list, plus three actions with DeviceID 7. Under the present lines the user gets "Device <Lobby> is not a valid device type. Skipping." and nothing more, while the three actions pass through the lookup with a null result. Under the new lines the same message appears first, and after relinking a second one reads "Device <Lobby> was skipped, but 3 actions still refer to it and could not be attached." With a single action the wording becomes "1 action still refers". If no action refers to ID 7, the count is zero and only the first message is sent.

A few edges are worth settling. If a kept device shares its ID with a skipped one, the lookup normally finds the kept device, the action is attached and nothing is counted. If two skipped devices share an ID, both report the same actions, which is acceptable because the reference is ambiguous anyway. When the file has no device section, the skipped list stays empty and no new message can appear. Both skip branches have to record the device, or Cobranet sessions would stay as silent as before.

I send the report right after the relinking loop and before the event actions are handled. At that point every lookup by DeviceID has had its chance, so the counts are final. It uses Messages.SendError, the same channel as the skip message, so the two read as a pair. The actions themselves are treated exactly as now: the new branch only notes them, and neither deletes them nor gives them another parent. The opening summary of the file describes the order of the parse, so it should mention this step too.

A test should load a Dante session with one unsuitable device and three actions pointing to it, and pin down both messages and the count. It should repeat this for a Cobranet session, and check the singular wording with one action. Two negative cases matter as much: a skipped device without actions yields only the skip message, and an action whose DeviceID matches no device in the file yields no message at all.

@@ -3,7 +3,8 @@
  * that add and remove scheduled actions, user groups and mic passwords, and reacts to device list
  * changes. ParseModel runs in a fixed order. It turns off Device.RefreshActionList, replaces each
  * viewmodel collection whose model counterpart is present, and relinks every action to its owner
- * (device, default device, event, global action or scheduled action). It then invalidates output
+ * (device, default device, event, global action or scheduled action). Actions left without an
+ * owner because their device was skipped are reported to the user. It then invalidates output
  * zones and rebuilds each device's action data before turning the flag back on. The remove
  * commands act on the CurrentlySelected* properties and wait on a polled confirmation dialog
  * before deleting anything.
@@ -157,6 +158,11 @@
             TTSVoice.DefaultGender = model.DefaultTTSGender;
             TTSVoice.DefaultSampleRate = model.DefaultTTSSampleRate;
             TTSVoice.DefaultVolume = model.DefaultTTSVolume;
+            // Devices rejected by the soundcard check below, and the actions that turn out to refer
+            // to them during relinking. Both are needed to tell the user what a skipped device
+            // leaves behind.
+            List<Device> skippedDevices = new List<Device>();
+            List<VACSAction> strandedActions = new List<VACSAction>();
             if (model.Devices != null)
             {
                 List<IDevice> devList = new List<IDevice>();
@@ -174,6 +180,8 @@
                         // is either a Dante type or an IP-only type.
                         if (!Device.DanteDeviceTypes.Contains(newDevice.Type.GetValueOrDefault()) && !Device.IPOnlyDeviceTypes.Contains(newDevice.Type.GetValueOrDefault()))
                         {
+                            // Remembered so that its actions can be counted once they are relinked.
+                            skippedDevices.Add(newDevice);
                             Messages.SendError("Device <" + newDevice.DisplayString + "> is not a valid device type.  Skipping.");
                             continue;
                         }
@@ -184,6 +192,8 @@
                         // four checked here, every device is kept without filtering.
                         if (!Device.CobranetDeviceTypes.Contains(newDevice.Type.GetValueOrDefault()) && !Device.IPOnlyDeviceTypes.Contains(newDevice.Type.GetValueOrDefault()))
                         {
+                            // Remembered so that its actions can be counted once they are relinked.
+                            skippedDevices.Add(newDevice);
                             Messages.SendError("Device <" + newDevice.DisplayString + "> is not a valid device type.  Skipping.");
                             continue;
                         }
@@ -369,6 +379,12 @@
                     {
                         act.SetParent(a);
                     }
+                    else if (skippedDevices.Any(d => d.ID == act.DeviceID))
+                    {
+                        // The owner was in the file but was skipped for its type. The action is
+                        // only noted here for the report after this loop; it is not changed.
+                        strandedActions.Add(act);
+                    }
                     continue;
                 }
 
@@ -380,6 +396,18 @@
                     var a = DefaultDeviceList.FirstOrDefault(d => d.Type.GetValueOrDefault() == act.InputType) as IActionOwner;
                     if (a != null) act.SetParent(a);
                 }
+            }
+            // Every lookup by DeviceID is done, so the counts are final. Each skipped device that
+            // actions still refer to gets one message. A skipped device without actions gets none,
+            // and a DeviceID that matches no skipped device is not reported.
+            foreach (var skipped in skippedDevices)
+            {
+                var strandedCount = strandedActions.Count(x => x.DeviceID == skipped.ID);
+                if (strandedCount == 0) continue;
+
+                Messages.SendError("Device <" + skipped.DisplayString + "> was skipped, but " + strandedCount +
+                                   (strandedCount == 1 ? " action still refers" : " actions still refer") +
+                                   " to it and could not be attached.");
             }
             // Event actions are reparented to their event unless they already point to it. Events
             // is walked even when the file had no Events section, in which case the existing
